A lookup by code, customer ID and event date can match several legs, but a caller only ever gets one pair of location IDs. The last row silently wins, and when nothing matches the entity just keeps its old values, so neither case can be told from a clean single match.

Callers need a way to get every matching leg's origin and destination IDs, in the order the database returns them, with an empty result for no match. The existing lookup should still fill the entity as it does today, except that a read failing partway should leave the entity untouched.

Today getObjectProperties adds the three keys, runs SelectRoute and hands the reader to setRouteProperties, which writes both IDs straight into the caller's entity on every pass of the read loop. The entity holds one origin and one destination, so each row overwrites the one before it. The method returns void, so the number of rows that went by is lost as soon as the loop ends.

Two example inputs show the effect. Suppose the procedure returns two rows, origin 10 with destination 20 and then origin 10 with destination 35. The entity ends up with 10 and 35, and nothing tells the caller that 20 was also a candidate. Suppose instead that it returns no rows and the entity arrives holding 7 and 9. It leaves holding 7 and 9, which looks exactly like a match that happened to carry those values. The summary on setRouteProperties admits both behaviours, but a comment does not help code that has to decide at run time.

The cause is that reading rows and filling the entity are one step. I want to separate them: a private reader turns each row into a small leg object and returns the whole list, a new public getRouteLegs exposes that list, and getObjectProperties becomes a consumer that takes the last element. With the two-row example getRouteLegs gives 10/20 and 10/35 in that order, while getObjectProperties still leaves 10 and 35. With no rows the list is empty and the entity keeps 7 and 9.

I considered having getObjectProperties return a row count. That would reveal an ambiguous match but not the competing IDs, so a caller would still be unable to choose between them. Changing a void return type would also require already compiled callers to be rebuilt. Throwing on more than one row is worse, because a lookup that completes today would start failing. A separate method leaves the existing signature alone and lets the caller judge what several legs mean.

For the element type I prefer a small nested RouteLeg class with OriginLocationID and DestinationLocationID over a generic key and value pair, since two plain integers labelled key and value are easy to swap. Filling a list of the business entity is the other obvious choice, but it probably carries more than these two IDs, and I would have to check how it is meant to be constructed. Half-filled entities would also suggest that the remaining fields are meaningful.

One behaviour does shift. At present, if the reader throws on the second row, the entity already carries the first row's IDs. Once the rows are collected first, such a failure reaches the caller before the entity is touched. I consider that an improvement, since a half-finished lookup should not look like a result. The exception itself still propagates, and the reader is still disposed by the using blocks. Column names and the ReplaceNull conversion stay as they are, so null columns convert just as they do now.

Both public methods go through the same Add calls for the three keys, so an instance should probably serve a single lookup, as it does now. If the parameter collection rejects duplicate keys, calling both methods on one object would fail on the second call. A caller who wants both the entity and the list should therefore use two instances. The header comment also has to change, because it describes setRouteProperties copying the IDs from each row, which will no longer be the case.

Tests should pin down three result shapes: no rows, one row and two rows with different destinations. For each, they should check the list's length and order as well as the entity's final values, including prior values surviving an empty result. A further case with a reader that throws on its second Read should confirm that the entity is unchanged and the reader has been disposed.

@@ -1,10 +1,12 @@
 /*
  * Looks up the origin and destination location IDs of a customer location leg by code, customer ID
  * and event date, using one stored procedure in the RALDERIA database. getObjectProperties adds
- * the three keys, and SelectRoute checks they are present, throwing a plain Exception otherwise.
- * setRouteProperties then copies the two IDs from each row and disposes the reader.
+ * the three keys through getRouteLegs, and SelectRoute checks they are present, throwing a plain
+ * Exception otherwise. getRouteLegs returns every matching leg; getObjectProperties copies the two
+ * IDs of the last one into the entity.
  */
 using System;
+using System.Collections.Generic;
 using Melsabex.RALDERIA.EltaVik.BusinessEntity;
 using Melsabex.Data;
 using Melsabex.Transactions;
@@ -16,6 +18,19 @@
 {
   public class CustomerLocationLeg : DABase
   {
+    #region Nested Types
+
+    /// <summary>
+    /// The location IDs of one matching leg.
+    /// </summary>
+    public class RouteLeg
+    {
+      public int OriginLocationID { get; set; }
+      public int DestinationLocationID { get; set; }
+    }
+
+    #endregion
+
     #region Constructor
 
     public CustomerLocationLeg() : base () {}
@@ -26,13 +41,29 @@
 
     public void getObjectProperties(string strCode, int intCustomerID, DateTime dtmEventDate, Melsabex.RALDERIA.EltaVik.BusinessEntity.CustomerLocationLeg objCustomerLocationLeg)
     {
+      List<RouteLeg> lstRouteLegs = this.getRouteLegs(strCode, intCustomerID, dtmEventDate);
+
+      // With several legs the last one's IDs remain; with none the entity keeps its prior values.
+      if (lstRouteLegs.Count > 0)
+      {
+        RouteLeg objLastLeg = lstRouteLegs[lstRouteLegs.Count - 1];
+        objCustomerLocationLeg.OriginLocationID = objLastLeg.OriginLocationID;
+        objCustomerLocationLeg.DestinationLocationID = objLastLeg.DestinationLocationID;
+      }
+    }
+
+    /// <summary>
+    /// Returns every matching leg in the order the database gives them; empty when none matches.
+    /// </summary>
+    public List<RouteLeg> getRouteLegs(string strCode, int intCustomerID, DateTime dtmEventDate)
+    {
       m_htbSelectParams.Add("@Code", strCode);
       m_htbSelectParams.Add("@CustomerID", intCustomerID);
       m_htbSelectParams.Add("@EventDate", dtmEventDate);
 
       using (IDataReader drdInfo = this.SelectRoute())
       {
-        this.setRouteProperties(drdInfo, objCustomerLocationLeg);
+        return this.readRouteLegs(drdInfo);
       }
     }
 
@@ -49,18 +80,24 @@
     }
 
     /// <summary>
-    /// With several rows the last row's IDs remain; with none the entity keeps its prior values.
+    /// Reads each row into a leg, keeping the row order, and disposes the reader.
     /// </summary>
-    private void setRouteProperties(IDataReader drdInfo, Melsabex.RALDERIA.EltaVik.BusinessEntity.CustomerLocationLeg objCustomerLocationLeg)
+    private List<RouteLeg> readRouteLegs(IDataReader drdInfo)
     {
+      List<RouteLeg> lstRouteLegs = new List<RouteLeg>();
+
       using (drdInfo)
       {
         while (drdInfo.Read())
         {
-          objCustomerLocationLeg.OriginLocationID = drdInfo.ReplaceNull<int>("fdOriginLocationID");
-          objCustomerLocationLeg.DestinationLocationID = drdInfo.ReplaceNull<int>("fdDestinationLocationID");
+          RouteLeg objRouteLeg = new RouteLeg();
+          objRouteLeg.OriginLocationID = drdInfo.ReplaceNull<int>("fdOriginLocationID");
+          objRouteLeg.DestinationLocationID = drdInfo.ReplaceNull<int>("fdDestinationLocationID");
+          lstRouteLegs.Add(objRouteLeg);
         }
       }
+
+      return lstRouteLegs;
     }
 
     #endregion
